Power, Temperature and Torque each build their single mode in two places. One is the InitMode override, used by the default constructor. The other is a protected InitMode(int) overload, used by the units constructor. The overload shares the override's name but not its virtual dispatch, and the comments have to warn readers that it is "an overload, not an override". The AddMode call is duplicated in each of these classes. Each of them should add its mode in exactly one place, whichever constructor is used. What callers get from either constructor must not change.

MeterModePower, MeterModeTemperature and MeterModeTorque share one shape. The parameterless constructor chains to base() and calls the virtual InitMode(). That override calls base.AddMode("", new MeterUnitsX(), true). The constructor that takes an int also chains to base(), but it calls a separate protected InitMode(int units). That overload repeats the same AddMode call with new MeterUnitsX(units). So each class has two methods named InitMode, two AddMode calls that differ only in how the units object is built, and two constructor bodies that differ only in which InitMode they call.

The weakness is more than repetition. The overload is not virtual, yet it borrows the override's name. The file needs explanatory comments to stop readers from assuming otherwise. Power says the int constructor "calls the int overload rather than the virtual InitMode, so the watt units are not added". Temperature and Torque each carry a line saying the overload means the default units "are never added alongside". That is a trap for the next maintainer. Someone who adds a units overload to another mode, or who edits InitMode() expecting every constructor to pass through it, gets a class where one constructor skips the override entirely.

My plan is to decide which units object a class uses in its constructors and let a single InitMode() add it. Each of the three classes gets a private readonly field of its own units type and a private constructor taking that type. The private constructor chains to base(), stores the units and calls InitMode(). The parameterless constructor becomes ": this(new MeterUnitsPower())" with an empty body, and the int constructor becomes ": this(new MeterUnitsPower(units))". The override then reads base.AddMode("", units, true), where units is the field, and the InitMode(int) overloads go away. Each class ends up with one InitMode, one AddMode call and one place where the mode is added. The warning comments go too, because the situation they warned about no longer exists.

The code suggests a few other routes, and I rejected them. The smallest change is to inline the overload's AddMode call into the int constructor and delete the overload. That removes the misleading name but still leaves two AddMode calls per class. It also still bypasses InitMode for one constructor, so the asymmetry stays. A second option is to store a nullable int and branch inside InitMode between new MeterUnitsX() and new MeterUnitsX(units.Value). That keeps two construction expressions in one method and adds a conditional for no benefit. Nothing in the file tells me what value the parameterless units constructors pick, so I cannot collapse the two into one call with a default int either. The third option is an intermediate generic base class for every mode in the file. It would need the common type that AddMode accepts, and this file never names that type. I would be guessing at a type defined elsewhere, so I stay with the concrete units types the file already uses.

The field type is the concrete MeterUnitsPower, MeterUnitsTemperature or MeterUnitsTorque. AddMode already accepts a new instance of each of these, so passing the field compiles. The private constructor takes the concrete units type, not an int, so overload resolution stays clear. A call such as new MeterModeTorque(units) with an int still binds to the public int constructor. The private one is reachable only through the this(...) chains.

Here is what a caller gets today and afterwards. For new MeterModeTemperature(units), the base MeterMode constructor runs first. Then the body calls InitMode(units), which calls AddMode with "", a fresh MeterUnitsTemperature built from units, and true. That is the ˚F set according to the constructor's own comment, and no ˚C set is added. Afterwards, the MeterUnitsTemperature is built from units as the argument to the private constructor. That constructor runs base(), stores the object and calls InitMode(), which calls AddMode with "", that same object, and true. The arguments are identical and there is still exactly one mode. For new MeterModePower(), today's path is base(), InitMode() and AddMode("", new MeterUnitsPower(), true). The new path builds new MeterUnitsPower() first, then runs base() and InitMode(), which passes that object. Again there is one mode with the watt units, as the constructor's summary still says.

There is one ordering difference. Because the units object is now built as a constructor argument, it is created before the MeterMode base constructor runs, not after it. That matters only if a units constructor depends on state that the base constructor sets up. The units classes look self-contained, but I should still confirm it.

The second subtlety is the virtual call. If the MeterMode constructor called InitMode itself, the field would still be null at that point. But in that case today's code would already add every mode twice, once from the base and once from the derived constructor. The comment in MeterModeNone also states that InitMode runs after the base constructor has finished. So the base probably does not call InitMode, and the field is assigned before the only call. If something called InitMode a second time on a finished object, it would now re-add the same units instance rather than a freshly built one. Nothing in this file does that.

The other classes in the file, None, Voltage, Current, Energy, Speed and VanePos, have a single constructor and a single AddMode call each. They have no duplicated path, so I leave them alone. Energy's non-empty mode name, Strings.Reset, is also untouched. All the public constructors keep their signatures. Every existing construction, the parameterless and int forms of Power, Temperature and Torque as well as the other modes, still compiles and produces the same mode.

I also go over the comments. The summaries on the public constructors stay accurate: the default Power constructor still selects watts, and the int constructors still pass units on to the units class. The four comments about overloads versus overrides disappear along with the overloads. The new private constructor gets a short summary saying that both public constructors end there and that InitMode adds the stored units.

A test should build each of the three classes both ways and check that the resulting MeterMode holds exactly one mode. That mode should have an empty name and the expected units: watts versus horsepower, ˚C versus ˚F, N•m versus lbf•in. The check that the int constructors never also add the default units is the behaviour the old comments were written to guard, so the test should pin it down explicitly.

@@ -85,41 +85,37 @@
       /// <summary>
       /// The default constructor selects the watt units.
       /// </summary>
-      public MeterModePower() : base()
-        {
-           InitMode() ;
-    	
+      public MeterModePower() : this(new MeterUnitsPower())
+        {
         }
     	
       /// <summary>
       /// The units argument goes to MeterUnitsPower, which then uses horsepower.
       /// </summary>
       public MeterModePower(int units)
+        : this(new MeterUnitsPower(units))
+        {
+        }
+    	
+      private readonly MeterUnitsPower units ;
+    	
+      /// <summary>
+      /// Both public constructors end here; InitMode adds the stored units as the only mode.
+      /// </summary>
+      private MeterModePower(MeterUnitsPower units)
         : base()
         {
-           // This calls the int overload rather than the virtual InitMode, so the watt units are
-           // not added.
-           InitMode(units) ;
-    	
-        }
-    	
-        /// <summary>
-        /// Intializes Mode.
-        /// </summary>
-        protected override void InitMode ()
-        {
-            base.AddMode ("", new MeterUnitsPower(), true) ;
-        }
-    	
-        /// <summary>
-        /// Intializes Mode.
-        /// </summary>
-        /// <param name="units"></param>
-        protected void InitMode (int units)
-        {
-            // This is a new overload, not an override, so only the constructors of this class
-            // reach it.
-            base.AddMode ("", new MeterUnitsPower(units), true) ;
+           this.units = units ;
+           InitMode() ;
+    	
+        }
+    	
+        /// <summary>
+        /// Intializes Mode.
+        /// </summary>
+        protected override void InitMode ()
+        {
+            base.AddMode ("", units, true) ;
         }
     }
     #endregion MeterModePower
@@ -153,37 +149,36 @@
     /// </summary>
     public class MeterModeTemperature : MeterMode 
     {
-      public MeterModeTemperature() : base()
-        {
-           InitMode() ;
-    	
+      public MeterModeTemperature() : this(new MeterUnitsTemperature())
+        {
         }
     	
       /// <summary>
       /// Passes units on to MeterUnitsTemperature, which selects ˚F instead of ˚C.
       /// </summary>
       public MeterModeTemperature(int units)
+        : this(new MeterUnitsTemperature(units))
+        {
+        }
+    	
+      private readonly MeterUnitsTemperature units ;
+    	
+      /// <summary>
+      /// Both public constructors end here; InitMode adds the stored units as the only mode.
+      /// </summary>
+      private MeterModeTemperature(MeterUnitsTemperature units)
         : base()
         {
-           InitMode(units) ;
-    	
-        }
-        /// <summary>
-        /// Intializes Mode.
-        /// </summary>
-        protected override void InitMode ()
-        {
-            base.AddMode ("", new MeterUnitsTemperature(), true) ;
-        }
-    	
-        /// <summary>
-        /// Intializes Mode.
-        /// </summary>
-        /// <param name="units"></param>
-        protected void InitMode (int units)
-        {
-            // This is an overload, not an override, so the ˚C units are never added alongside.
-            base.AddMode ("", new MeterUnitsTemperature(units), true) ;
+           this.units = units ;
+           InitMode() ;
+    	
+        }
+        /// <summary>
+        /// Intializes Mode.
+        /// </summary>
+        protected override void InitMode ()
+        {
+            base.AddMode ("", units, true) ;
         }
     }
     #endregion
@@ -194,38 +189,37 @@
     /// </summary>
     public class MeterModeTorque : MeterMode 
     {
-      public MeterModeTorque() : base()
-        {
-           InitMode() ;
-    	
+      public MeterModeTorque() : this(new MeterUnitsTorque())
+        {
         }
     	
       /// <summary>
       /// Passes units on to MeterUnitsTorque, which selects lbf•in instead of N•m.
       /// </summary>
       public MeterModeTorque(int units)
+        : this(new MeterUnitsTorque(units))
+        {
+        }
+    	
+      private readonly MeterUnitsTorque units ;
+    	
+      /// <summary>
+      /// Both public constructors end here; InitMode adds the stored units as the only mode.
+      /// </summary>
+      private MeterModeTorque(MeterUnitsTorque units)
         : base()
         {
-           InitMode(units) ;
-    	
-        }
-    	
-        /// <summary>
-        /// Intializes Mode.
-        /// </summary>
-        protected override void InitMode ()
-        {
-            base.AddMode ("", new MeterUnitsTorque(), true) ;
-        }
-    	
-        /// <summary>
-        /// Intializes Mode.
-        /// </summary>
-        /// <param name="units"></param>
-        protected void InitMode (int units)
-        {
-            // This is an overload, not an override, so the N•m units are never added alongside.
-            base.AddMode ("", new MeterUnitsTorque(units), true) ;
+           this.units = units ;
+           InitMode() ;
+    	
+        }
+    	
+        /// <summary>
+        /// Intializes Mode.
+        /// </summary>
+        protected override void InitMode ()
+        {
+            base.AddMode ("", units, true) ;
         }
     }
     #endregion MeterModeTorque
